Chunks has no upper bound on length. A long stretch of speech with no pause wide enough to separate spans becomes one chunk. A clip that is heard as a single span, or not heard at all, is always returned whole, however long it is. Whatever consumes the chunks may then get minutes of audio at once. Chunks longer than a fixed maximum should be cut where the audio is quietest, not at an arbitrary time. Every piece must stay at least the minimum length, and short clips and non-positive totals must come back as they do today.

Today Chunks asks the levels for the heard spans. It pads each one by ChunkPad and widens any that fall short of ChunkMinimum. It merges a chunk into the previous one whenever it starts at or before that chunk's end. When there is one span or none, or the total is not positive, it returns the single pair (0, total) at once. Nothing anywhere limits how long a chunk may be. Padding and merging can only make chunks longer.

That leaves two ways to get a very long chunk. The first is continuous speech. Spans that are close together merge, because each is padded by 0.3 s on both sides, so a speaker who never pauses for long yields one chunk as long as the talk. The second is the early return. A 75-second clip that the levels report as one heard span, or as silence, comes back as the single pair (0, 75). Whatever consumes chunks probably has a practical limit on how much audio it handles well at once, and the clip's length hands it that decision blindly.

What I want is a ChunkMaximum constant next to the other chunk constants, and a rule that any chunk longer than it gets cut. The cut should fall at its quietest measurement, so it lands in a pause or at least in a dip between words, not in the middle of a syllable. I am choosing 30 seconds. That is comfortably above any ordinary pause-to-pause stretch, so ordinary clips are untouched, and it still keeps runaway chunks bounded.

Where the cutting happens matters. I could cut heard spans before padding and merging, but then the merge step would glue the pieces back together, because a cut produces pieces that touch end to start. So cutting has to come last. Chunks builds its merged list exactly as now. Instead of returning that list, it passes each chunk through a new Split helper and concatenates the pieces in order. The existing comment about merging into the last chunk keeping the list ordered and free of overlaps stays true. Pieces of one chunk share their cut point, so they touch but do not overlap, and they replace their chunk in its place. I am extending that comment to say so.

The early return needs splitting up. A non-positive total still returns (0, total) unchanged, because there is nothing sensible to cut and callers get what they get today. The one-span-or-none case now returns Split((0, total), levels). That case is exactly where the longest chunks come from, so skipping it would defeat the purpose. Split returns a chunk that is not too long as it is, so separating the two checks changes no result for a short clip. Split returns a chunk no longer than ChunkMaximum untouched.

Split itself is a loop. While the remaining chunk from start to end is longer than ChunkMaximum, it picks a cut, emits (start, cut), and moves start to the cut. The final remainder is emitted as is. The cut is searched between start + ChunkMinimum and the smaller of start + ChunkMaximum and end − ChunkMinimum. The lower bound means no piece before the cut is shorter than the minimum. The first part of the upper bound means no piece is longer than the maximum. The second part means the remainder after the cut is at least ChunkMinimum. The loop only runs when end − start exceeds 30, so the upper bound is at least start + 29, well above start + 1, and the range is never empty. Every cut also advances start by at least ChunkMinimum, so the loop ends.

Picking the cut is the job of a second helper, Quietest. It needs to turn seconds into measurement indices. Fitted already relies on Measure's mapping, where measurement i covers i × Lead to (i + 1) × Lead, and I use the same mapping here. The header comment already states that contract. Quietest only considers measurements lying wholly inside the range: from ceil(from / Lead) to floor(to / Lead) − 1, also clamped to the end of levels.Levels. It returns the middle of the quietest one, at (i + 0.5) × Lead. That point lies strictly inside the range, so the bounds Split relies on hold, even allowing for the small floating-point slack in from / Lead.

Ties matter more than they look. In silence, every measurement is probably at the same floor level, and a stretch of quiet may hold many equal values. I let the latest of equal measurements win, by comparing with less-or-equal. That way each piece runs as long as it is allowed, and a silent clip becomes as few pieces as possible. Preferring the earliest would instead produce a string of one-second pieces at the start of any long quiet stretch.

Levels can be shorter than the chunk. That can happen when total was given longer than the audio that was measured, or when the last measurement falls just short of the range. Then Quietest finds no candidate, and it falls back to the range's upper end. That is a hard cut at the furthest allowed point, which still respects both bounds. I use that fallback rather than throwing, because Chunks today never throws on a mismatched total, and I don't want to start.

Here is an example. Take a 75-second clip that the levels report as one heard span, with the quietest moment before 30 s at measurement 560. Today the result is [(0, 75)]. With the new lines, Split first searches 1 s to 30 s, which is measurements 20 through 599. It cuts at 560.5 × 0.05 = 28.025, giving the piece (0, 28.025). The remaining 46.975 s is still too long, so the next search runs from 29.025 to 58.025. If its quietest measurement were 1100, the cut would be 55.025, leaving (55.025, 75), which is 19.975 s and needs no further cut. The result is three touching pieces. A 45-second silent clip is a second example. Today it is (0, 45). Now the latest of the equal measurements in the first search wins, which is measurement 599, so the cut is at 29.975, giving (0, 29.975) and (29.975, 45).

Both helpers are private. ChunkMaximum is a new public constant, as its siblings are. No existing name or signature changes. Fitted and Measure are untouched. Callers of Chunks notice exactly one thing: a chunk longer than 30 s, including the whole-clip case, now arrives as several consecutive pieces that touch. The class header comment says chunks "only grow" from heard spans, which is no longer the whole truth, so I amend it. The Chunks summary gains a sentence about cutting. The ChunkMinimum summary also notes that a cut never leaves a shorter piece.

One subtlety concerns short chunks. A chunk that was already shorter than ChunkMinimum, which happens for a clip whose total is under one second, is never longer than the maximum. Split therefore returns it untouched, and the new minimum guarantee applies only to pieces a cut creates. That matches the wording I am putting on ChunkMinimum.

Tests should pin down a handful of things. Clips whose chunks are all under 30 s come back exactly as today. A non-positive total still returns (0, total). Every piece from a long chunk is at most ChunkMaximum and at least ChunkMinimum long, and consecutive pieces share their boundary. A known dip lands the cut at that measurement's middle, as 28.025 does above. A silent long clip is cut at the latest allowed point. A total longer than the measured levels still terminates, with hard cuts at the upper bound once the levels run out.

@@ -3,7 +3,8 @@
  * word's timing and to split a clip into spoken chunks. Measure produces the AudioLevels that
  * Fitted and Chunks both read. Fitted assumes Measure's mapping, where measurement i starts at i ×
  * Lead, when it turns indices back into seconds. Words only shrink inside their credited span, and
- * chunks only grow from the spans AudioLevels reports as heard.
+ * chunks only grow from the spans AudioLevels reports as heard, except that a chunk longer than
+ * ChunkMaximum is cut at its quietest measurement, read back into seconds the same way.
  */
 namespace TorveTra.Model;
 
@@ -29,8 +30,14 @@
     /// <summary>How much silence is kept before and after each spoken span.</summary>
     public const double ChunkPad = 0.3;
 
-    /// <summary>The shortest chunk; a shorter span is widened to this.</summary>
+    /// <summary>The shortest chunk; a shorter span is widened to this, and no cut leaves a piece shorter.</summary>
     public const double ChunkMinimum = 1;
+
+    /// <summary>
+    /// The longest chunk; a longer one is cut at its quietest measurement into pieces no longer
+    /// than this.
+    /// </summary>
+    public const double ChunkMaximum = 30;
 
 
     /// <summary>
@@ -82,14 +89,17 @@
     /// <summary>
     /// How the whole clip is spoken: the spans of it that are heard, in order, each padded with
     /// <see cref="ChunkPad"/>, widened to at least <see cref="ChunkMinimum"/>, and merged where
-    /// they touch. With one span or none, the whole clip is one chunk.
+    /// they touch. With one span or none, the whole clip is one chunk. Any chunk longer than
+    /// <see cref="ChunkMaximum"/> is then cut, at its quietest measurement, into pieces that touch
+    /// end to start.
     /// </summary>
     public static List<(double start, double end)> Chunks(TorveTra.Audio.AudioLevels levels, double total)
     {
         var spoken = levels.Heard(0, 1);
-        // A non-positive total also lands here, and that total is returned as the chunk's end
-        // unchanged.
-        if (spoken.Count <= 1 || total <= 0) return [(0, total)];
+        // A non-positive total is returned as the chunk's end unchanged, with nothing to cut.
+        if (total <= 0) return [(0, total)];
+        // With one span or none the whole clip is one chunk, still cut when it is too long.
+        if (spoken.Count <= 1) return Split((0, total), levels);
 
         var chunks = new List<(double start, double end)>();
         foreach (var (start, end) in spoken)
@@ -122,8 +132,32 @@
                 chunks.Add((first, last));
         }
         // The spans come in order, so merging into the last chunk alone keeps the list ordered and
-        // free of overlaps.
-        return chunks;
+        // free of overlaps. Cutting comes only after merging, so a run of touching spans is cut as
+        // the one chunk it became, and the pieces of a cut chunk stay in its place.
+        var pieces = new List<(double start, double end)>(chunks.Count);
+        foreach (var chunk in chunks) pieces.AddRange(Split(chunk, levels));
+        return pieces;
+    }
+
+    /// <summary>
+    /// This chunk as it is when it is no longer than <see cref="ChunkMaximum"/>, otherwise cut
+    /// into touching pieces that are, each at least <see cref="ChunkMinimum"/> long.
+    /// </summary>
+    private static List<(double start, double end)> Split((double start, double end) chunk, TorveTra.Audio.AudioLevels levels)
+    {
+        var pieces = new List<(double start, double end)>();
+        var (start, end) = chunk;
+        while (end - start > ChunkMaximum)
+        {
+            // The cut leaves at least ChunkMinimum on both sides of it and no more than
+            // ChunkMaximum before it. ChunkMaximum is far above twice ChunkMinimum, so the range
+            // is never empty and every cut moves the start on by at least ChunkMinimum.
+            var cut = Quietest(levels, start + ChunkMinimum, Math.Min(start + ChunkMaximum, end - ChunkMinimum));
+            pieces.Add((start, cut));
+            start = cut;
+        }
+        pieces.Add((start, end));
+        return pieces;
     }
 
     /// <summary>
@@ -146,4 +180,26 @@
         }
         return new TorveTra.Audio.AudioLevels(levels);
     }
+
+    /// <summary>
+    /// The middle of the quietest measurement lying wholly between these two times, the latest
+    /// one among equals; the later time itself when no measurement fits.
+    /// </summary>
+    private static double Quietest(TorveTra.Audio.AudioLevels levels, double from, double to)
+    {
+        // Measurement i covers i × Lead to (i + 1) × Lead, as Measure lays them down. Cutting 1 s
+        // to 30 s considers measurements 20 through 599.
+        var first = Math.Max((int)Math.Ceiling(from / Lead), 0);
+        var last = Math.Min((int)Math.Floor(to / Lead) - 1, levels.Levels.Length - 1);
+        var quietest = -1;
+        for (var i = first; i <= last; i++)
+        {
+            // Ties go to the later measurement, so pieces run as long as they are allowed to and
+            // a silent stretch is cut as few times as it can be.
+            if (quietest < 0 || levels.Levels[i] <= levels.Levels[quietest]) quietest = i;
+        }
+        // Levels that end before the range leave nothing to choose from, and the cut falls at
+        // the range's end.
+        return quietest < 0 ? to : (quietest + 0.5) * Lead;
+    }
 }
